When a serialized map contains the same key twice, the map readers stop partway through with an ArgumentException from the dictionary. The rest of that map's entries stay unread, so every later read starts at the wrong place. A repeated key should be reported as bad data: the same InvalidDataException already used for a negative count, with a message naming the key. The whole map should be consumed first, so the stream still ends just after it. This keeps failures consistent, and a caller that handles the error does not get misaligned values afterwards.

The five map readers share one pattern. Each reads a count through ReadSize and discards the byte total. It then loops over the count, reading a key and a value and passing them to result.Add. Dictionary.Add throws ArgumentException when the key is already present. The doc comment above ReadMapIntString admits the consequence: the exception leaves the stream positioned partway through the map.

Everything after that point depends on this one cursor. The comment on _codedInputStream says reading the wrong type shifts every read after it. An abandoned map does the same thing: the remaining key and value bytes are still in the stream. A caller such as a model's Read method, or a server loop that reads one value after another, would pick those leftover bytes up as whatever it asks for next.

Take a map with a count of 3 and entries (1, "x"), (1, "y"), (2, "z"), followed by an Int32 of 5. Today, ReadMapIntString adds key 1, reads the second pair, and throws ArgumentException on the Add. The bytes for key 2 and "z" are still unread. A caller that catches the error and calls ReadInt32 gets 2, not 5. With the fix, all three pairs are read. The reader then throws InvalidDataException with the message "Duplicate map key: 1", and the cursor sits right after "z". The next ReadInt32 returns 5.

The exception type matters as well as the position. ReadSize already treats a damaged stream as InvalidDataException, and a repeated key is the same kind of problem: the bytes do not describe a valid map. ArgumentException suggests a programming mistake by the caller, which is misleading here. It also means a caller that catches InvalidDataException for bad input misses this case. I am choosing InvalidDataException so a single catch covers both.

The code suggests two other options. One is to keep using Add, catch its exception, skip the remaining entries and rethrow. But skipping still means reading each remaining key and value by type, because nothing measures the byte total. That gives the same loop with an extra try block. The other is to let the last value win, or the first, silently. That would hide corruption from every caller and return a dictionary with fewer entries than the count claims. That is a behaviour change nobody asked for. Reading every entry, recording repeats with TryAdd, and throwing once the loop finishes keeps the stream aligned and still reports the fault.

For the recording, each map keeps a list of keys that TryAdd rejected. TryAdd leaves the first value in place, but the dictionary is discarded when the throw happens, so which value it holds does not matter. After the loop, one private generic helper, ThrowIfDuplicateKeys, checks the list. If it is not empty, the helper throws, naming the first repeated key. The five maps have different key types, int and string, so a generic helper avoids writing the same check five times. The message formats the key through string interpolation, which works for both key types.

Edge cases: a zero count never enters the loop, so the list stays empty and the empty dictionary comes back as before, after the byte total is consumed. A key repeated three times appears twice in the list; only the first is named. When every key is distinct, TryAdd behaves exactly like Add, so the passing round trips keep returning the same dictionaries. A count that runs past the end of the stream still fails inside CodedInputStream before the duplicate check is reached, as it does now.

Apart from the five loops, the doc comment above ReadMapIntString is now false and needs rewriting. It should say that a repeated key raises InvalidDataException only after the whole map has been read. The summary at the top of the file still holds: it says a map reader reads that many key-value pairs, and that remains true even when the pairs repeat a key. The array readers have no keys and need no change.

A test should write a map with a repeated key, followed by a sentinel Int32. It should assert that the matching Read method throws InvalidDataException whose message names the repeated key, and then that ReadInt32 returns the sentinel. Doing this for one int-keyed and one string-keyed map covers both instantiations of the helper. The existing round-trip tests for all five maps should pass unchanged.

@@ -155,22 +155,39 @@
     }
 
     /// <summary>
-    /// Entries are read as key then value, in the order the writer enumerated them. Dictionary.Add
-    /// throws ArgumentException on a repeated key, which leaves the stream positioned partway
-    /// through the map.
+    /// A repeated key means the map is damaged. The check runs only after every entry has been
+    /// read, so the stream is already past the map when the exception is thrown.
+    /// </summary>
+    private static void ThrowIfDuplicateKeys<TKey>(List<TKey> duplicates)
+    {
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidDataException($"Duplicate map key: {duplicates[0]}");
+        }
+    }
+
+    /// <summary>
+    /// Entries are read as key then value, in the order the writer enumerated them. A repeated key
+    /// throws InvalidDataException, but only after all entries have been read, so the stream ends
+    /// just after the map either way.
     /// </summary>
     public Dictionary<int, string> ReadMapIntString()
     {
         var size = ReadSize();
         var result = new Dictionary<int, string>();
+        var duplicates = new List<int>();
         _ = _codedInputStream.ReadInt32();
         for (var i = 0; i < size; i++)
         {
             var key = _codedInputStream.ReadInt32();
             var value = _codedInputStream.ReadString();
-            result.Add(key, value);
-        }
-
+            if (!result.TryAdd(key, value))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        ThrowIfDuplicateKeys(duplicates);
         return result;
     }
 
@@ -178,14 +195,19 @@
     {
         var size = ReadSize();
         var result = new Dictionary<int, double>();
+        var duplicates = new List<int>();
         _ = _codedInputStream.ReadInt32();
         for (var i = 0; i < size; i++)
         {
             var key = _codedInputStream.ReadInt32();
             var value = _codedInputStream.ReadDouble();
-            result.Add(key, value);
-        }
-
+            if (!result.TryAdd(key, value))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        ThrowIfDuplicateKeys(duplicates);
         return result;
     }
 
@@ -193,14 +215,19 @@
     {
         var size = ReadSize();
         var result = new Dictionary<string, string>();
+        var duplicates = new List<string>();
         _ = _codedInputStream.ReadInt32();
         for (var i = 0; i < size; i++)
         {
             var key = _codedInputStream.ReadString();
             var value = _codedInputStream.ReadString();
-            result.Add(key, value);
-        }
-
+            if (!result.TryAdd(key, value))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        ThrowIfDuplicateKeys(duplicates);
         return result;
     }
 
@@ -208,14 +235,19 @@
     {
         var size = ReadSize();
         var result = new Dictionary<string, int>();
+        var duplicates = new List<string>();
         _ = _codedInputStream.ReadInt32();
         for (var i = 0; i < size; i++)
         {
             var key = _codedInputStream.ReadString();
             var value = _codedInputStream.ReadInt32();
-            result.Add(key, value);
-        }
-
+            if (!result.TryAdd(key, value))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        ThrowIfDuplicateKeys(duplicates);
         return result;
     }
 
@@ -223,14 +255,19 @@
     {
         var size = ReadSize();
         var result = new Dictionary<string, double>();
+        var duplicates = new List<string>();
         _ = _codedInputStream.ReadInt32();
         for (var i = 0; i < size; i++)
         {
             var key = _codedInputStream.ReadString();
             var value = _codedInputStream.ReadDouble();
-            result.Add(key, value);
-        }
-
+            if (!result.TryAdd(key, value))
+            {
+                duplicates.Add(key);
+            }
+        }
+
+        ThrowIfDuplicateKeys(duplicates);
         return result;
     }
 }
